The tests for pleeultliq repeat the long nine-argument `execute` call, and the `executeUdp` call, with a different mix of named and discarded outs each time. That makes every new case noisy to write and easy to get wrong. It also leaves a gap: `executeUdp` is only exercised for state C, so nothing shows that it picks the same row as `execute` for P, TP, @, X or an empty state. The calls should be written once, and every state should be checked for agreement between the two entry points, with no existing assertion dropped.

Each test builds a fresh database and then calls the procedure directly, spelling out every out parameter. `PicksTheLastLiquidationOfTheState` keeps `aCorLiq` and `aTLDesc` and discards seven others. `ReturnsNothingWhenNoRowMatches` keeps five and discards four. The `executeUdp` fact names seven outs plus the return value. They all read the same row, but each call site has to know the position of every parameter and which ones it may throw away with `out _`. A misplaced discard still compiles whenever the neighbouring types match, so a slip would not be noticed.

The other weakness is coverage. `executeUdp` returns `HLFchRE` and passes back the remaining columns through its outs. The only test for it uses state C. The theory shows that the states choose different rows: P gives row 1, TP gives row 2, @ and X give row 4, and C and the empty state give row 3. The udp entry point could disagree with `execute` for any of those, and no test would catch it.

I want one helper per entry point, and both should return the same named tuple. `Last(estado)` calls `execute` with every out named and returns (CorLiq, TLId, TLDesc, Fch, Desc, Coti, Pendiente, FecPago, FchRE). `LastUdp(estado)` calls `executeUdp` and puts its return value into FchRE, so it fits the same shape. The existing fact shows the udp outs in that order: int, string, a discard, DateTime, string, decimal, string, DateTime. The empty-database test shows that `execute` ends with a DateTime for FchRE. So `execute` probably declares the same order as `executeUdp` with FchRE last. I type the middle four outs that way, and the compiler confirms or rejects the guess.

I prefer a tuple over a small record or struct. The file already compares tuples with `Assert.Equal`, and `ValueTuple` equality covers int, string, DateTime and decimal without extra code. A tuple type alias would spare me from repeating the signature, but that needs a newer language version than the file clearly relies on. Writing the tuple type out twice is the lesser cost.

With matching shapes, agreement becomes a one-line assertion: `Assert.Equal(Last(estado), LastUdp(estado))`. I add that as a new theory over "", P, C, @, TP and X. Each case builds its own database from `Rows`, just as the other tests do. Both calls only read, so running them back to back against one file is safe. For C, both helpers should give (3, "M", "Mensual", 2026-02-28, "Febrero", 3.125, "N", 2026-03-05, 2026-03-10). For TP, both should give row 2 with an empty TLDesc, because the '@' type's description is NULL. Today only the first of these is checked through the udp path, and only in part.

The existing assertions stay exactly as they are, reworded to read from the tuple. The theory still compares CorLiq and TLDesc against its inline data. The empty-database fact still compares (0, "", "", MinValue, MinValue) against CorLiq, TLId, TLDesc, Fch and FchRE. I do not extend it to Desc, Coti, Pendiente or FecPago, because I have not pinned down what the procedure leaves in those when nothing matches. The udp fact still checks 2026-03-10 as the return value and the seven other inserted values. It now reads them as named fields instead of locals declared inline.

The comment above the udp fact says the return value and the other outs come back in insert order. That stays true, because `LastUdp` maps the return to FchRE and keeps the outs in order. The header comment lists what the tests check, so it gains a mention of the agreement between the two entry points.

Decimal scale is one edge case. The row stores 3.125, and a decimal read back from SQLite might differ in scale from 3.125m. Decimal equality ignores scale, so the tuple comparison is unaffected. Dates compare by value in the same way.

I leave `Database` and the `Rows` constant alone. The header and the comment inside `Database` already describe them accurately, and the duplication this change targets is the procedure calls, not the setup. No names outside the test class change, and the production code is untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs pleeultliq against a throwaway SQLite database built from schema.sql and fixed rows. The
- * tests check which HisLiq row each state selects, the outputs when no row exists, and
- * executeUdp's return of HLFchRE.
+ * tests check which HisLiq row each state selects, the outputs when no row exists,
+ * executeUdp's return of HLFchRE, and that execute and executeUdp give the same row for every state.
  */
 using System;
 using System.IO;
@@ -34,6 +34,20 @@
 		Environment.SetEnvironmentVariable("GX_CONNECTION_DEFAULT_DATASOURCE", path);
 	}
 
+	// Runs execute and returns every out, in the order the procedure declares them.
+	static (int CorLiq, string TLId, string TLDesc, DateTime Fch, string Desc, decimal Coti, string Pendiente, DateTime FecPago, DateTime FchRE) Last( string estado )
+	{
+		new pleeultliq().execute(estado, out int corLiq, out string tlId, out string tlDesc, out DateTime fch, out string desc, out decimal coti, out string pendiente, out DateTime fecPago, out DateTime fchRE);
+		return (corLiq, tlId, tlDesc, fch, desc, coti, pendiente, fecPago, fchRE);
+	}
+
+	// Runs executeUdp and returns the same shape as Last, with the return value as FchRE.
+	static (int CorLiq, string TLId, string TLDesc, DateTime Fch, string Desc, decimal Coti, string Pendiente, DateTime FecPago, DateTime FchRE) LastUdp( string estado )
+	{
+		DateTime fchRE = new pleeultliq().executeUdp(estado, out int corLiq, out string tlId, out string tlDesc, out DateTime fch, out string desc, out decimal coti, out string pendiente, out DateTime fecPago);
+		return (corLiq, tlId, tlDesc, fch, desc, coti, pendiente, fecPago, fchRE);
+	}
+
 	/// <summary>
 	/// An empty state and C expect the newest closed row, P the newest pending one, TP the newest
 	/// '@' pending row, and @ or X the newest '@' closed row. '@' rows expect an empty TLDesc,
@@ -49,17 +63,17 @@
 	public void PicksTheLastLiquidationOfTheState( string estado, int corLiq, string tlDesc )
 	{
 		Database(Rows);
-		new pleeultliq().execute(estado, out int aCorLiq, out _, out string aTLDesc, out _, out _, out _, out _, out _, out _);
-		Assert.Equal(corLiq, aCorLiq);
-		Assert.Equal(tlDesc, aTLDesc);
+		var last = Last(estado);
+		Assert.Equal(corLiq, last.CorLiq);
+		Assert.Equal(tlDesc, last.TLDesc);
 	}
 
 	[Fact]
 	public void ReturnsNothingWhenNoRowMatches( )
 	{
 		Database("");
-		new pleeultliq().execute("P", out int corLiq, out string tlId, out string tlDesc, out DateTime fch, out _, out _, out _, out _, out DateTime fchRE);
-		Assert.Equal((0, "", "", DateTime.MinValue, DateTime.MinValue), (corLiq, tlId, tlDesc, fch, fchRE));
+		var last = Last("P");
+		Assert.Equal((0, "", "", DateTime.MinValue, DateTime.MinValue), (last.CorLiq, last.TLId, last.TLDesc, last.Fch, last.FchRE));
 	}
 
 	[Fact]
@@ -68,8 +82,25 @@
 		Database(Rows);
 		// State C picks row 3, so its inserted values come back: 2026-03-10 as the return value,
 		// and the other columns through the outs in insert order.
-		DateTime fchRE = new pleeultliq().executeUdp("C", out int corLiq, out string tlId, out _, out DateTime fch, out string desc, out decimal coti, out string pendiente, out DateTime fecPago);
-		Assert.Equal(new DateTime(2026, 3, 10), fchRE);
-		Assert.Equal((3, "M", new DateTime(2026, 2, 28), "Febrero", 3.125m, "N", new DateTime(2026, 3, 5)), (corLiq, tlId, fch, desc, coti, pendiente, fecPago));
+		var last = LastUdp("C");
+		Assert.Equal(new DateTime(2026, 3, 10), last.FchRE);
+		Assert.Equal((3, "M", new DateTime(2026, 2, 28), "Febrero", 3.125m, "N", new DateTime(2026, 3, 5)), (last.CorLiq, last.TLId, last.Fch, last.Desc, last.Coti, last.Pendiente, last.FecPago));
+	}
+
+	/// <summary>
+	/// Both entry points read the same row, so for every state executeUdp's outs and return value
+	/// must match what execute gives for that state.
+	/// </summary>
+	[Theory]
+	[InlineData("")]
+	[InlineData("P")]
+	[InlineData("C")]
+	[InlineData("@")]
+	[InlineData("TP")]
+	[InlineData("X")]
+	public void ExecuteUdpAgreesWithExecute( string estado )
+	{
+		Database(Rows);
+		Assert.Equal(Last(estado), LastUdp(estado));
 	}
 }
